Every report line printed through this block is centred to the print width first, and the centred text also replaces the shared current line. That suits titles, but a row composed in columns gets shifted by an amount that depends on its own length, so columns stop lining up. Callers need a way to ask for a line to be printed exactly as composed, with the shared line left untouched and the line still counted. The choice should hold for later lines until changed, as the wide setting does. Callers that say nothing must keep getting centred lines.

The block has one job: take the shared `Linia_wydruku`, prepare it, write it out and count it. Today the preparation is unconditional. `RowInitialize` always obtains `ProgPlusCentruj_tekst_PROC`, runs it on the shared line with the shared print width and `P_SZEROKI`, and stores `RET_Tekst` back into the shared line before anything reaches the output. `P_SZEROKI` only influences how the centring is done. No value of it turns centring off.

For a title that is exactly right. For a row that the caller has already laid out in columns it is harmful, because the padding follows from the length of that row's text. Two neighbouring rows of different length get different padding, and the columns that the caller lined up drift apart.

A worked case shows it. Take a print width of 21 and the row "100   250", which is 9 characters long, followed by "1000  12500", which is 11. In both, the second column starts at offset 6. The centring routine is elsewhere, but it presumably splits the free space evenly, which gives 6 leading blanks for the first row and 5 for the second. The second column then starts at offset 12 in one printed row and 11 in the next. With centring switched off both rows go out with no added blanks, and the second column stays at offset 6 in each.

There is a second effect. Because `RET_Tekst` overwrites `Linia_wydruku`, whoever reads the shared line afterwards gets the padded form. For "RAZEM" at width 20 that would probably be seven blanks in front of the word. Under the new option the shared line is still "RAZEM" after the call, since this block no longer assigns to it. Without the option the padded value is stored just as it is now.

I want the switch to be negative, `P_BEZ_CENTROWANIA`, so that its natural default of false means the present behaviour. A positive "centre" flag would have to start as true, and any path that leaves it at the default for a bool would silently stop centring. The program already runs this block both with `Run(true)` and with `Run()`, on the same kept instance, and neither form mentions centring. Both must go on centring, and a flag that starts false gives them that with no special handling.

Reusing `P_SZEROKI` for this, say by giving null a new meaning, would be wrong. Wide or narrow is a question about layout width, and a caller may well pass nothing for it while still wanting a centred title. Doing the work in the caller, by padding a row so that centring has nothing left to do, would depend on the routine's rounding and would still rewrite the shared line. A separate block for uncentred lines would duplicate the output and the counting, which are the parts that must not diverge.

So the condition belongs around the centring section alone: obtaining the sub-program, running it, and storing its result. Those three steps form a unit. Storing `RET_Tekst` without a run would pick up a stale text, or fail if no sub-program had ever been obtained. The output call stays after the condition and reads `Linia_wydruku` in both cases, so it prints either the centred text or the composed one. The counter rule stays outside the condition too, because an uncentred line takes up a line on the page like any other.

I do not want to trim or otherwise tidy the text in the uncentred case. Leading blanks may be a deliberate indent in a composed row, and removing them would reintroduce the same kind of shift. "As composed" is the simplest promise to keep. One consequence is that `P_SZEROKI` has no influence on such a line here, since this section uses it only as an argument to the centring run.

The flag should be a proper field of the block and not just an argument passed down. The block keeps its state in a backing field with a dirty bit, a change event and a registration in `reflect`, and a value living outside that scheme would be an odd exception. I register it under "P BEZ CENTROWANIA", after the existing entry, so the order of what is already registered does not change, and the dirty bit is cleared in `ResetDirty` with the other one. I leave out a text form of the property, because nothing here needs to show or parse this switch.

Callers set it through a `Run` that takes both values and then hands the wide flag to the existing one-argument form. A null for the new value keeps whatever was set before, the same convention as for the wide flag. This has a cost worth stating: after `Run(true, true)`, a plain `Run()` on the same instance also prints uncentred, and the caller returns to centring by passing false. Resetting after each line would make the two flags behave differently, which I think is the worse surprise. Assigning the backing field directly means that passing the value raises no change event, while going through the property does.

One point needs checking. When an uncentred line follows a centred one, `ProgPlusCentruj_tekst_PROC` still refers to the earlier sub-program, so the shutdown at the end of the run probably reaches it a second time. The parent also calls `Terminate` on this block itself, so repeated shutdown is probably tolerated already, but I would confirm it. If no centred line has been printed, the reference is simply null.

A test should pin down four things. `Run(true)` and `Run()` on a fresh instance still print and store the centred text. `Run(true, true)` prints the composed text, leading blanks included, and leaves `Linia_wydruku` equal to what it was. The counter rises by one in either mode. Finally, the sequence `Run(true, true)`, `Run()`, `Run(null, false)` should give two uncentred lines and then a centred one, which fixes the carry-over rule.

@@ -14,8 +14,8 @@
 namespace ZenteNor.PlusAnal_zest_amort_z_ulga_inw_W
 {
 	/// <summary>
-	/// Produces one report line: centres the shared current line to the print width, writes it to
-	/// the output and advances the shared line counter.
+	/// Produces one report line: centres the shared current line to the print width unless told
+	/// not to, writes it to the output and advances the shared line counter.
 	/// </summary>
 	public class Linia_na_wydruk
 	{
@@ -44,6 +44,18 @@
 		/// 'P SZEROKI' fires this event when changed.
 		/// </summary>
 		public event EventHandler eventUpdate_P_SZEROKI;
+		/// <summary>
+		/// Bool, true if the line is written as composed, without centring.
+		/// </summary>
+		public bool field_P_BEZ_CENTROWANIA;
+		/// <summary>
+		/// Dirty bit, true if 'P BEZ CENTROWANIA' has been edited or recalculated.
+		/// </summary>
+		public bool isDirty_P_BEZ_CENTROWANIA;
+		/// <summary>
+		/// 'P BEZ CENTROWANIA' fires this event when changed.
+		/// </summary>
+		public event EventHandler eventUpdate_P_BEZ_CENTROWANIA;
 		
 		public Linia_na_wydruk()
 		{
@@ -108,6 +120,29 @@
 		}
 		
 		/// <summary>
+		/// RW property 'P BEZ CENTROWANIA'. Sets 'isDirty' and calls event 'eventUpdate_P_BEZ_CENTROWANIA' if value is changed.
+		/// </summary>
+		public virtual bool P_BEZ_CENTROWANIA
+		{
+			get
+			{
+				return field_P_BEZ_CENTROWANIA;
+			}
+			set
+			{
+				if ((field_P_BEZ_CENTROWANIA != value))
+				{
+					field_P_BEZ_CENTROWANIA = value;
+					isDirty_P_BEZ_CENTROWANIA = true;
+					if ((eventUpdate_P_BEZ_CENTROWANIA != null))
+					{
+						eventUpdate_P_BEZ_CENTROWANIA(this, null);
+					}
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Connect fields to the reflection class.
 		/// Register the accessors and the 'isDirty' check.
 		/// </summary>
@@ -117,6 +152,7 @@
 			// The registered name must match the name other modules use to find this field by
 			// reflection; the last delegate reports the dirty bit.
 			reflect.Register("P SZEROKI", null, typeof(bool), delegate() {return this.P_SZEROKI;}, delegate(object val) {this.P_SZEROKI = (bool)val;}, delegate(object val) {field_P_SZEROKI = (bool)val;}, delegate() {return isDirty_P_SZEROKI;});
+			reflect.Register("P BEZ CENTROWANIA", null, typeof(bool), delegate() {return this.P_BEZ_CENTROWANIA;}, delegate(object val) {this.P_BEZ_CENTROWANIA = (bool)val;}, delegate(object val) {field_P_BEZ_CENTROWANIA = (bool)val;}, delegate() {return isDirty_P_BEZ_CENTROWANIA;});
 		}
 		
 		/// <summary>
@@ -125,6 +161,7 @@
 		private void ResetDirty()
 		{
 			isDirty_P_SZEROKI = false;
+			isDirty_P_BEZ_CENTROWANIA = false;
 		}
 		
 		public static Linia_na_wydruk Provide(Opcje_wydruku parentControl)
@@ -134,13 +171,18 @@
 		
 		private void RowInitialize()
 		{
-			ProgPlusCentruj_tekst_PROC = ClassRepository.Repository.Provide<IPlusCentruj_tekst_PROC>(this);
-			// Centring uses the shared print width and this block's wide flag, so the same text
-			// can come out padded differently in wide and narrow layouts.
-			ProgPlusCentruj_tekst_PROC.Run(parent.parent.parent.parent.v_linia.Linia_wydruku, parent.parent.parent.parent.P_szerokosc_wydruku, this.P_SZEROKI);
-			// The centred text replaces the shared line before output, so the report prints the
-			// centred form and later readers of the line see it too.
-			parent.parent.parent.parent.v_linia.Linia_wydruku = ProgPlusCentruj_tekst_PROC.RET_Tekst;
+			// A line already composed in columns is written as it stands: centring would shift
+			// each row by a different amount, so the shared line is then left untouched.
+			if (!this.P_BEZ_CENTROWANIA)
+			{
+				ProgPlusCentruj_tekst_PROC = ClassRepository.Repository.Provide<IPlusCentruj_tekst_PROC>(this);
+				// Centring uses the shared print width and this block's wide flag, so the same text
+				// can come out padded differently in wide and narrow layouts.
+				ProgPlusCentruj_tekst_PROC.Run(parent.parent.parent.parent.v_linia.Linia_wydruku, parent.parent.parent.parent.P_szerokosc_wydruku, this.P_SZEROKI);
+				// The centred text replaces the shared line before output, so the report prints the
+				// centred form and later readers of the line see it too.
+				parent.parent.parent.parent.v_linia.Linia_wydruku = ProgPlusCentruj_tekst_PROC.RET_Tekst;
+			}
 			{TextOutputEngine output = parent.parent.parent.IODrukarkaEkranPlik;Type reportType=typeof(Report_PlusAnal_zest_amort_z_ulga_inw_W_Linia);object[] values=new object[1];values[0]= Language.Str(parent.parent.parent.parent.v_linia.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");output.Append(reportType, values, new object[0]{});}
 			// The counter rises by exactly one for each line written; paging code elsewhere
 			// compares it with the page length, so any extra output here must also be counted.
@@ -179,6 +221,20 @@
 				field_P_SZEROKI = ParamP_SZEROKI.Value;
 			}
 			this.Run();
+		}
+		
+		/// <summary>
+		/// Form run method, also choosing whether the line is written without centring.
+		/// </summary>
+		public virtual void Run(bool? ParamP_SZEROKI, bool? ParamP_BEZ_CENTROWANIA)
+		{
+			if ((ParamP_BEZ_CENTROWANIA != null))
+			{
+				// As with the wide flag, null keeps the previous value; passing false returns
+				// to centring.
+				field_P_BEZ_CENTROWANIA = ParamP_BEZ_CENTROWANIA.Value;
+			}
+			this.Run(ParamP_SZEROKI);
 		}
 		
 		/// <summary>
